When the item info popup is already open and another item is opened in it, the new data takes the place of the old and the earlier item is lost. A player who follows one item to the next has to find the first one again by hand.

Let callers step the open popup back through the items it showed before, latest first, up to ten of them, and ask whether there is anything to step back to. Showing the same data again should not count as a step, and closing the popup should forget the trail. Opening and closing otherwise behave as today.

Open has two paths. With no popup it loads one and gives it the data. With a popup already there it assigns the incoming infoData over field.ItemInfoPopup.infoData and calls Refresh. That assignment is where the earlier item disappears: the popup has one slot for its data, and nothing reads the old value before it is overwritten. The gap is therefore not in drawing, since the popup can evidently be pointed at other data and redrawn. What is missing is a memory of what it pointed at.

I want that memory in this static class, because the replacing branch of Open is the point where the outgoing data is still at hand. A list on the popup object would tie its lifetime to the popup more neatly, but that type is defined elsewhere and this need does not justify widening it. Asking each caller to remember its own previous item is worse: the popup is probably opened from several screens, and each would know only its own part of the trail. So I keep a private list called history, a small Remember helper that Open calls before the assignment, and two public methods, CanBack and Back.

Take two data objects A and B. Today Open(A) loads the popup with A, and Open(B) leaves infoData equal to B with A referenced nowhere here, so the only way back is for a caller to build A's data again. With the new lines, once the popup has loaded, Open(B) first puts A into history and then assigns B. Back takes A out, assigns it and calls Refresh, so A is drawn again. The list is then empty, CanBack gives false, and another Back returns false while A stays on screen.

Not every replacement deserves a step. If a caller passes the very object that is already held, perhaps after changing something in it, a step back would land on the same thing, so Remember skips it. The comparison is on the data object and not on the item inside: two separate objects for one item count as two steps. I accept that, because data for one item can differ in other ways, and deciding which differences matter is not this class's business. Data held while Control is still null is skipped as well. Refresh returns early in that state, so the player never saw that data, and going back to it would be odd.

Back goes through Refresh instead of calling Control.Open itself, which keeps one rule for data the popup cannot show: Refresh closes the popup when Control.Open gives false. An item that drew properly earlier may no longer do so, and then Back ends with a closed popup. For that reason it returns whether the popup is still there after the redraw, so true means the earlier data is in place and false means there was no step or the popup has closed. A caller can answer false with Close in either case, since Close returns at once when there is no popup.

The list must not outlive the popup it describes. Close clears it next to the other resets, which also covers the case where Refresh closes because of an unsupported category. I clear it in the loading path of Open too. Close returns early when the field is null, so a popup that goes away together with its field could leave old entries behind, and a fresh popup must not offer items from an earlier one.

A popup can stay open for a long time while the player moves between items, so the list needs a bound. HistoryLimit is 10, and when it is full the oldest entry is dropped before the new one goes in. If twelve different data objects are opened one after another in a loaded popup, the twelfth is on screen, the list holds the second to the eleventh, and ten steps back end at the second. The first is out of reach, which seems a fair price.

Existing callers should notice nothing until they use the new methods. Open keeps its signature and still assigns and refreshes in the same order. Common.cs reads FocusItem from field.ItemInfoPopup.infoData, and since Back writes to that same member, such code gets the item that is actually shown. Back leaves innerPopupInfoData and any side detail alone, just as the replacing branch of Open does; whether the control tidies those on a redraw still has to be checked in play.

A test should pin down the order of steps over three items, the skip for the same object, the skip while Control is null, the drop of the oldest entry at the eleventh replacement, and an empty trail after Close followed by a new Open. It should also cover Back onto data that Control.Open refuses, where the popup ends closed and the result is false.

@@ -7,18 +7,31 @@
     public static class ItemInfoPopup
     {
         /// <summary>
-        /// Shows the data; an open popup shows the new data instead.
+        /// How many steps Back can go; past it the oldest data is dropped.
+        /// </summary>
+        private const int HistoryLimit = 10;
+
+        /// <summary>
+        /// The data the open popup showed before the current one, the latest last.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<NGameObject.NObject.NField.NControl.ItemInfoPopup.InfoData> history
+            = new System.Collections.Generic.List<NGameObject.NObject.NField.NControl.ItemInfoPopup.InfoData>();
+
+        /// <summary>
+        /// Shows the data; an open popup shows the new data instead and keeps the old for Back.
         /// </summary>
         public static void Open(NGameObject.NObject.NField.NControl.ItemInfoPopup.InfoData infoData)
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             if (null != field.ItemInfoPopup)
             {
+                Remember(field.ItemInfoPopup, infoData);
                 field.ItemInfoPopup.infoData = infoData;
                 Refresh();
                 return;
             }
 
+            history.Clear();
             field.ItemInfoPopup = NResource.NUI.Loader<NGameObject.NObject.NField.NControl.ItemInfoPopup>.Load(LoadComplete);
             field.ItemInfoPopup.infoData = infoData;
         }
@@ -44,6 +57,47 @@
 
             if (false == field.ItemInfoPopup.Control.Open(field.ItemInfoPopup.infoData))
                 Close();
+        }
+
+        /// <summary>
+        /// Keeps the data the popup shows now for Back, before next replaces it. Data not drawn
+        /// yet, or the same data shown again, is not kept.
+        /// </summary>
+        private static void Remember(NGameObject.NObject.NField.NControl.ItemInfoPopup objectControl, NGameObject.NObject.NField.NControl.ItemInfoPopup.InfoData next)
+        {
+            if (null == objectControl.Control || null == objectControl.infoData || next == objectControl.infoData)
+                return;
+
+            if (HistoryLimit <= history.Count)
+                history.RemoveAt(0);
+
+            history.Add(objectControl.infoData);
+        }
+
+        /// <summary>
+        /// Whether the open popup has earlier data to go back to.
+        /// </summary>
+        public static bool CanBack()
+        {
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            return null != field && null != field.ItemInfoPopup && 0 < history.Count;
+        }
+
+        /// <summary>
+        /// Shows the data shown before the current one. False when there is none, or when it can
+        /// no longer be shown and the popup closed.
+        /// </summary>
+        public static bool Back()
+        {
+            if (false == CanBack())
+                return false;
+
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            int last = history.Count - 1;
+            field.ItemInfoPopup.infoData = history[last];
+            history.RemoveAt(last);
+            Refresh();
+            return null != field.ItemInfoPopup;
         }
 
         /// <summary>
@@ -78,6 +132,7 @@
 
             field.ItemInfoPopup.infoData = null;
             field.ItemInfoPopup.innerPopupInfoData = null;
+            history.Clear();
             NResource.NUI.Loader<NGameObject.NObject.NField.NControl.ItemInfoPopup>.Unload(field.ItemInfoPopup);
             field.ItemInfoPopup = null;
         }
